The package tree ties the groups of the user's teams to the same switch as the user's own group. Turning on `ShowMyPackages` always brings in one group per team, and turning it off removes them all. A dialog therefore cannot offer only the user's own packages, or only those of the teams.

Please add a `ShowTeamPackages` switch, set like the existing ones before the tree nodes are shown, which controls the team groups on their own. Code that never sets it must get the same groups, order and icons as today, including no team groups when `ShowMyPackages` is off.

In `OnShowTreeNodes`, a single `if(_showMyPackages)` covers two different things. It adds the group for the current user with image index 6, and then it reads `LVUI.Global.MainForm.NTUser.Teams` and adds one group per team with image index 10. The comment there even says that the team groups are added only when this flag is on. Public packages already have a switch of their own, so the team groups are the odd ones out.

Take a user who belongs to two teams. With `ShowMyPackages` at its default of true, the block adds three groups: the user's own, then the two teams. With it set to false, the block adds none. Neither value gives only the user's group or only the two team groups, and those are the two results a focused dialog would want.

The obvious design is a `ShowTeamPackages` property backed by a plain bool that defaults to true, like its neighbours. That fails for existing callers in one of two ways. If the team block tests only the new flag, a caller that sets `ShowMyPackages` to false and knows nothing of the new switch suddenly gets team groups. If the team block requires both flags, that caller is safe, but showing teams without the user's own group remains impossible, so half of the need stays unmet.

I therefore make the backing field a `bool?` that starts as null, and null means that nobody has decided. The condition for the team groups becomes `_showTeamPackages ?? _showMyPackages`. The property itself stays a write-only bool like the others, so a caller can only choose on or off, and the undecided state remains an internal detail. Copying the value of `ShowMyPackages` into the team flag inside its setter would be another way, but then the result would depend on the order in which the two properties are set. Resolving the fallback when the nodes are shown avoids that.

For the same user with two teams, an unset `ShowTeamPackages` still gives three groups when `ShowMyPackages` is true and none when it is false. `ShowMyPackages` true with `ShowTeamPackages` false gives one group, the user's own. `ShowMyPackages` false with `ShowTeamPackages` true gives the two team groups. The order holds as well, because the user's group is still added before the teams and the public packages block still follows them. The package manager form creates its root with just a name, and unless it sets the new switch, it keeps the tree it has.

Today the team loop reuses the `pkgNode` variable declared for the user's group and repeats the same assignments with another image index. Once the two parts sit in separate `if` blocks, that sharing no longer works. I move the common steps into a private method, `AddUserPackagesGroup`, which takes the owner and the image index. It takes a `LVUI.Users.User` rather than an id, so both callers keep building that object exactly as they do now. It leaves the context menu setting alone, since neither kind of group receives it in this block today.

Two smaller consequences are worth noting. `Teams` is read only when the team groups are wanted, so a dialog that switches them off skips that access altogether. A user without teams who gets only the team switch turned on ends up with no group from these two blocks, which is the honest result and needs no special case. The new switch also shares the limit already documented for the others: it has to be set before the tree nodes are shown. The comments that describe the flags need to mention the fallback, or the null default would puzzle the next reader.

A test should pin down the four explicit combinations of the two switches and both values of `ShowMyPackages` with the team switch unset. It should check the number of groups, their order and the image indexes 6 and 10. One more case should set the two properties in the opposite order and expect the same tree. Such a test probably needs a stand-in for the main form, because the user and the teams both come from `LVUI.Global.MainForm`.

@@ -1,6 +1,7 @@
 /*
  * Builds the package tree's root and fills it with package groups for the user, the user's teams,
- * public packages and all packages, each switched on or off by a flag. The constructor records the
+ * public packages and all packages, each switched on or off by a flag; the team groups follow the
+ * flag of the user's group until they are given a value of their own. The constructor records the
  * instance in a static field and loads the package types, so the static members and RefreshType
  * act on the most recently constructed root. OnShowTreeNodes adds the groups inside one
  * TreeRefresh bracket, then refreshes each child. RefreshType later refreshes one type's group
@@ -31,6 +32,11 @@
 		/// nodes are shown to take effect.
 		/// </summary>
 		public bool ShowMyPackages { set { _showMyPackages = value; } }
+		/// <summary>
+		/// Shows or hides the groups of the user's teams independently of ShowMyPackages. As long as
+		/// it is not set, the team groups follow ShowMyPackages.
+		/// </summary>
+		public bool ShowTeamPackages { set { _showTeamPackages = value; } }
 		public bool ShowPublicPackages { set { _showPublicPackages = value; } }
 		public bool ShowAllPackages { set { _showAllPackages = value; } }
 		public bool ShowPackagesInTree { set { _showPackagesInTree = value; } }
@@ -43,6 +49,8 @@
 		/// </summary>
 		private bool _showPackagesInTree = false;
 		private bool _showMyPackages = true;
+		// null: not set, the team groups follow _showMyPackages
+		private bool? _showTeamPackages = null;
 		private bool _showPublicPackages = true;
 		private bool _showAllPackages = true;
 		private bool _showContextMenu = true;
@@ -70,19 +78,16 @@
 			// my packages node needs to have a child of each type in it and one parent node 
 			if(_showMyPackages)
 			{
-				// The user's own group; team groups below are added only when this flag is on.
-				PackageGroup pkgNode = new PackageGroup(Business.VIEW_FILTERS.USER_PACKAGES, new LVUI.Users.User(((LVUI.TreeListNode)LVUI.Global.MainForm.User).ID));
-				pkgNode.ShowPackagesInTree = _showPackagesInTree;
-				pkgNode.PackageGroupImageIndex = 6;
-				this.Nodes.Add(pkgNode);
-				// add nodes for teams I am in
+				AddUserPackagesGroup(new LVUI.Users.User(((LVUI.TreeListNode)LVUI.Global.MainForm.User).ID), 6);
+			}
+
+			// add nodes for teams I am in; without a setting of their own they follow my packages
+			if(_showTeamPackages ?? _showMyPackages)
+			{
 				System.Collections.Generic.List<CyviVia.ManagementSuite.Data.DBConsoleUser> teamSubscriptions = LVUI.Global.MainForm.NTUser.Teams;
 				foreach(CyviVia.ManagementSuite.Data.DBConsoleUser team in teamSubscriptions)
 				{
-					pkgNode = new PackageGroup(Business.VIEW_FILTERS.USER_PACKAGES, new LVUI.Users.User(team.ID));
-					pkgNode.ShowPackagesInTree = _showPackagesInTree;
-					pkgNode.PackageGroupImageIndex = 10;
-					this.Nodes.Add(pkgNode);
+					AddUserPackagesGroup(new LVUI.Users.User(team.ID), 10);
 				}
 			}
             
@@ -134,6 +139,18 @@
 
 		#region internal helper methods
 		/// <summary>
+		/// Adds the package group of one user or team under this node. The context menu setting is
+		/// not passed on, so the group keeps its own default.
+		/// </summary>
+		private void AddUserPackagesGroup(LVUI.Users.User owner, int imageIndex)
+		{
+			PackageGroup pkgNode = new PackageGroup(Business.VIEW_FILTERS.USER_PACKAGES, owner);
+			pkgNode.ShowPackagesInTree = _showPackagesInTree;
+			pkgNode.PackageGroupImageIndex = imageIndex;
+			this.Nodes.Add(pkgNode);
+		}
+
+		/// <summary>
 		/// Each child of parentNode is cast to PackageGroup by the loop; only the first whose Types
 		/// equals type is refreshed, then the method returns.
 		/// </summary>
